When the camera example fails, it gives almost no clue why: timeouts on connecting and disconnecting pass silently, and "No pictures arrived." appears even if a few did. Report which step fell short, on the camera's or the server's side; a good run should print what it does now.

The client part waits on three events, but only the wait on received has its result looked at. If connected.Wait runs out after five seconds, the program goes on to camera.Start() without a word, and the same happens with disconnected.Wait after camera.Stop(). The one failure message, "No pictures arrived.", covers every cause: no client reached the server, the frames stopped being sent, or pictures came too slowly.

I keep the sequence of calls and the timeouts, and only report what the waits already return. Ending early on a failed connect is tempting, but it would skip the stop and dispose steps and change how the example behaves. For the server's side, a count of clients in the ClientConnected handler is the smallest useful evidence. It is raised before ConnectClientToVideoStream, so a client counts even if attaching it to the stream fails. The feeding task can also say whether it has faulted; at present such an error would surface only at feeding.Wait(), well after the misleading message.

Suppose three pictures arrive before the ten seconds are over. The present line prints "No pictures arrived."; the new code prints "Only 3 of 5 pictures arrived." and then the number of clients seen. With no pictures and no client, the old message stays and "Clients seen by the server: 0" follows, which points at the connection and not at the video. When received is set in time, the output at that point is still "Pictures received." alone.

The handlers probably run on other threads, so I use Interlocked.Increment for the clients and Volatile.Read for both counters. The 5 in the message has to agree with the count at which received is set, which I still have to check. A picture landing just as the wait expires could make the message read slightly high, which is harmless here. A check should pin down the unchanged output of a good run, and the zero and partial cases.

@@ -18,7 +18,12 @@
 // The server: its video sender sends ten generated frames over and over, ten a second.
 var video = new FrameSender();
 var server = new CameraServer { VideoSender = video };
-server.ClientConnected += (s, e) => server.ConnectClientToVideoStream(e.Client);
+int clients = 0;
+server.ClientConnected += (s, e) =>
+{
+    Interlocked.Increment(ref clients);
+    server.ConnectClientToVideoStream(e.Client);
+};
 server.ClientDisconnected += (s, e) => server.DisconnectClientFromVideoStream(e.Client);
 server.Start();
 server.SetListenAddress("127.0.0.1", port);
@@ -54,11 +59,21 @@
 };
 
 camera.Connect();
-connected.Wait(TimeSpan.FromSeconds(5));
+if (!connected.Wait(TimeSpan.FromSeconds(5))) Console.WriteLine("The camera did not connect in time.");
 camera.Start();
-Console.WriteLine(received.Wait(TimeSpan.FromSeconds(10)) ? "Pictures received." : "No pictures arrived.");
+if (received.Wait(TimeSpan.FromSeconds(10)))
+{
+    Console.WriteLine("Pictures received.");
+}
+else
+{
+    int arrived = Volatile.Read(ref pictures);
+    Console.WriteLine(arrived == 0 ? "No pictures arrived." : $"Only {arrived} of 5 pictures arrived.");
+    Console.WriteLine($"Clients seen by the server: {Volatile.Read(ref clients)}");
+    if (feeding.IsFaulted) Console.WriteLine("Sending frames failed: " + feeding.Exception.GetBaseException().Message);
+}
 camera.Stop();
-disconnected.Wait(TimeSpan.FromSeconds(5));
+if (!disconnected.Wait(TimeSpan.FromSeconds(5))) Console.WriteLine("The camera did not disconnect in time.");
 camera.Dispose();
 stop.Cancel();
 feeding.Wait();
